Tapping an included checklist that has not been started yet can end in nothing at all. If the server answers the start call with a status other than 200 or 201, the cached offline template is never tried, although it is when the call throws. If the server does start the child but updating the offline cache fails, that child is not opened either.

Any failed server start should end in the offline start, and a started child should open even when caching fails. A cached template that yields no workflow should start nothing and leave the item unchanged.

The start path for a new child has three possible outcomes from the server: an exception, an accepted status, or a refused status. Only the first two are really handled. Both catch blocks dismiss the HUD, call StartIncludedOffline and return. Status 201 or 200 fills startResult and the method carries on. Any other status writes a debug line and leaves startResult null, and then execution continues exactly as if the server had answered well.

What follows makes the fault plain. After the HUD is dismissed, the code resolves the offline cache and calls SaveChildLiveQuestionareFromServer with startResult.ChildLiveHeader. With startResult null, that read throws a NullReferenceException, and the bare catch below swallows it. The user sees the loading indicator come and go, and nothing opens. The log says the fetched questionnaire couldn't be started, which is misleading, because none was ever fetched.

Take a 409 Conflict as an example. Under the present lines startResult stays null, the cache call throws, the catch logs "Couldn't start included questionare fetched from server." and StartIncludedOffline is never called, even if a fresh template is cached. Under the new lines RequestIncludedStart returns null for that 409, the caller dismisses the HUD, logs "Will try to start included offline" and calls StartIncludedOffline with the same arguments the catch blocks use today.

I could patch this with a null check after the existing try block. That would mean a third copy of the dismiss, log, start offline and return sequence, next to the two in the catch blocks. The duplication is arguably how the refused status got missed in the first place. I prefer moving the server call into RequestIncludedStart, which has one signal for failure: null. The caller then has one place that decides to go offline after a server attempt.

One detail in that move deserves care. The present code assigns startResult and then reads ParentLiveHeader.LiveId and ChildLiveHeader.LiveId for two debug lines. If a header is missing from an otherwise accepted answer, that read throws inside the try and the general catch starts the child offline. I keep both reads inside the helper's try, before the return, so an incomplete answer still yields null. If I merely merged the flow in place, startResult would already be set when the catch ran, and an unusable answer could slip through as a success.

The second weakness sits in the same stretch. Saving the child to the offline cache and opening it share one try block, with the cache first. If the cache call throws, StartFetchedLiveQuestionare is never reached, although the server has already created the child. The device then holds no link to it from this tap, so another tap would probably ask the server to start the child again.

As a concrete case, say the server answers 201 with both headers and the cache throws because its storage can't be written. Today the catch logs the failure and dismisses the HUD, and the child stays closed. With CacheStartedChild the exception is caught and logged as a warning, and the next statement still calls StartFetchedLiveQuestionare with the status Started. The cache is a convenience for later offline work; it shouldn't decide whether the user can work now.

I considered sending failures of StartFetchedLiveQuestionare to the offline start as well, for symmetry, and decided against it. By that point the server has accepted the start, so an offline child would be a second one with its own device-made ids beside the real one. The existing catch therefore still logs, dismisses the HUD and stops there. Its comment mentions caching, which is no longer true, so I reword it and state why there is no fallback.

There is an argument that a refusal shouldn't lead to an offline child, since the server has said no. The present code gives no sign of such a distinction: the refused status is only logged as unexpected, and every exception of any type already goes offline. Treating refusals like those failures is the consistent reading. If some status is later meant to forbid a start outright, RequestIncludedStart is the one place where that meaning would be added.

Routing more taps into StartIncludedOffline makes its own weak point matter more. It reads checklist.QuestionareWorkFlow and immediately assigns LiveHeaderId and PublishedHeaderId on the result. A cached template that produces no workflow would throw there. Both offline calls run outside any try in this method, so the exception would leave the tap handler. A refused status that today ends quietly must not turn into that, so I stop as soon as the workflow is null, log a warning, set checklist to null and return.

That early return has to leave the item alone, as the method's summary promises for a missing or outdated template. At that point only the in-memory Checklist has been filled in; linking the item and inserting the checklist probably come later in the method, and I should confirm that when placing the check. The summary gains the new case, while the 180-day limit stays as it is. An UnzipString that throws on damaged data is not covered by this check; it is already a possibility after a network failure, and I leave it as a separate question.

A start that fails on both sides still shows the user nothing beyond the log. A message would be welcome, but it needs a localised text, and I don't want to invent a resource key or hard-code a sentence. It can follow on its own. What this work removes is the silence in cases where a checklist could have been opened.

For the rest of the program nothing needs to change. The step page is typed on this view model and the workflow manager navigates to it with its step parameters, and neither depends on the parts I touch: the new methods are private, and StartIncludedOffline, also private, keeps its signature. The catch blocks keep their warning texts, WebException still has its own message, and both lead to the same offline start as before.

Tests should pin the outcomes rather than the helpers. With a client double returning 409 and a valid cached template, the item should end up Started with a new live id and the child should be pushed once. The same should hold when the client throws. With 201 and a cache double that throws, the child carrying the server's live id should be pushed, and no offline child created. With a refused status and a template that yields no workflow, no exception should escape, nothing should be pushed, and the item's status and LiveHeaderId should stay as they were.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Opens the checklist in this order: local copy, existing server copy, new server start,
-        /// offline start from cached template.
+        /// offline start from cached template. A new server start that fails in any way, a refused
+        /// status included, ends in the offline start.
         /// </summary>
         public async Task ExecuteIncludedChecklistSelect(IncludedChecklistViewModel checklistVm)
         {
@@ -158,59 +159,24 @@
                     // the offline start.
                     if (!parentWorkflow.LiveLocally && Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
                     {
-                        _log.Debug($"Will call StartIncluded");
-
-                        ResponseWithStatus<StartIncludedChecklistResponse> childStartResult = null;
-                        StartIncludedChecklistResponse startResult = null;
-
-                        try
+                        var startResult = await RequestIncludedStart(client, parentWorkflow.LiveHeaderId, includedRequest);
+                        if (startResult == null)
                         {
-                            // We only call the API when the parent checklist exists in the server and when we have network connectivity
-                            // otherwise we just call the offline method that creates a new checklist locally based on the template
-                            childStartResult = await client.StartIncluded2(parentWorkflow.LiveHeaderId, includedRequest);
-
-                            // Only 201 and 200 are accepted; any other status is only logged and
-                            // leaves startResult null.
-                            if (childStartResult.StatusCode == HttpStatusCode.Created || childStartResult.StatusCode == HttpStatusCode.OK)
-                            {
-                                startResult = childStartResult.Data;
-
-                                _log.Debug($"Start included result, parentLiveHeaderId = {startResult.ParentLiveHeader.LiveId}");
-                                _log.Debug($"Start included result, childLiveHeaderId = {startResult.ChildLiveHeader.LiveId}");
-                            }
-                            else
-                            {
-                                _log.Debug("Unexpected status calling StartIncluded from server : " + childStartResult.StatusCode.ToString());
-                            }
-                        }
-                        catch (WebException webEx)
-                        {
-                            // The offline start does not touch the HUD, so it is dismissed first;
-                            // the method then returns, whether or not the offline start produced a
-                            // checklist.
-                            _log.Warning("WebException calling StartIncluded from server : " + webEx.Message);
+                            // A refusal counts the same as a failed call. The offline start does
+                            // not touch the HUD, so it is dismissed first; the method then
+                            // returns, whether or not the offline start produced a checklist.
                             _hud.Dismiss();
                             _log.Debug("Will try to start included offline");
                             StartIncludedOffline(includedRequest, parentPublishedId, parentWorkflow.LiveHeaderId, checklistVm.QuestionId, checklistVm.IncludedItem, out checklist);
                             return;
                         }
-                        catch (Exception ex)
-                        {
-                            _log.Warning("Error calling StartIncluded from server : " + ex.Message);
-                            _hud.Dismiss();
-                            _log.Debug("Will try to start included offline");
-                            StartIncludedOffline(includedRequest, parentPublishedId, parentWorkflow.LiveHeaderId, checklistVm.QuestionId, checklistVm.IncludedItem, out checklist);
-                            return;
-                        }
 
                         // Dismissed before caching; StartFetchedLiveQuestionare dismisses it
                         // again.
                         _hud.Dismiss();
                         try
                         {
-                            var cache = MvvmCross.Mvx.IoCProvider.Resolve<IOfflineCache>();
-                            // update offline cache
-                            cache.SaveChildLiveQuestionareFromServer(startResult.ChildLiveHeader, startResult.ParentLiveHeader.PublishedId, User.GroupCode, Step.Id, checklistVm.QuestionId, checklistVm.IncludedItem.Id);
+                            CacheStartedChild(startResult, checklistVm.QuestionId, checklistVm.IncludedItem.Id);
                         
                             // The status is forced to Started because the server has just created
                             // the child; the last-changed time is local time.
@@ -218,8 +184,9 @@
                         }
                         catch
                         {
-                            // Any exception from caching or opening the child is logged and
-                            // swallowed here after dismissing the HUD.
+                            // Any exception from opening the child is logged and swallowed here
+                            // after dismissing the HUD. The child already exists on the server, so
+                            // no offline copy is started beside it.
                             _log.Debug("Couldn't start included questionare fetched from server.");
                             _hud.Dismiss();
                         }
@@ -275,6 +242,64 @@
         }
 
         /// <summary>
+        /// Asks the server to start the child. Returns null for any status other than 201 and 200,
+        /// for an answer that lacks a live header and for any exception, so the caller has a single
+        /// signal for starting offline instead.
+        /// </summary>
+        private async Task<StartIncludedChecklistResponse> RequestIncludedStart(ICalsaRoApiClient client, Guid parentLiveHeaderId, IncludedChecklistRequest includedRequest)
+        {
+            _log.Debug($"Will call StartIncluded");
+
+            try
+            {
+                var childStartResult = await client.StartIncluded2(parentLiveHeaderId, includedRequest);
+
+                if (childStartResult.StatusCode != HttpStatusCode.Created && childStartResult.StatusCode != HttpStatusCode.OK)
+                {
+                    _log.Debug("Unexpected status calling StartIncluded from server : " + childStartResult.StatusCode.ToString());
+                    return null;
+                }
+
+                var startResult = childStartResult.Data;
+
+                // Reading both ids before returning also rejects an answer without one of the
+                // headers, because the read then throws.
+                _log.Debug($"Start included result, parentLiveHeaderId = {startResult.ParentLiveHeader.LiveId}");
+                _log.Debug($"Start included result, childLiveHeaderId = {startResult.ChildLiveHeader.LiveId}");
+
+                return startResult;
+            }
+            catch (WebException webEx)
+            {
+                _log.Warning("WebException calling StartIncluded from server : " + webEx.Message);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _log.Warning("Error calling StartIncluded from server : " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the child the server has just started in the offline cache. A failure is only
+        /// logged, because the child can be opened without its cached copy.
+        /// </summary>
+        private void CacheStartedChild(StartIncludedChecklistResponse startResult, Guid questionId, Guid includedItemId)
+        {
+            try
+            {
+                var cache = MvvmCross.Mvx.IoCProvider.Resolve<IOfflineCache>();
+                // update offline cache
+                cache.SaveChildLiveQuestionareFromServer(startResult.ChildLiveHeader, startResult.ParentLiveHeader.PublishedId, User.GroupCode, Step.Id, questionId, includedItemId);
+            }
+            catch (Exception ex)
+            {
+                _log.Warning("Couldn't update offline cache for started included checklist : " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Expects the step to hold an include-checklist question, because the found question is
         /// used without a null check. Example: items NotStarted and Finished give GroupedItems
         /// [Available(1), Finished(1)]; the in-progress group is left out.
@@ -367,8 +392,9 @@
 
         /// <summary>
         /// Looks up the cached template for this parent, step, question, item, user, store and
-        /// group. If there is none, or it is 180 days old or older, checklist is null and the item
-        /// is left unchanged. Example: a template cached 200 days ago has CachedDate at or before
+        /// group. If there is none, it is 180 days old or older, or it yields no workflow,
+        /// checklist is null and the item is left unchanged.
+        /// Example: a template cached 200 days ago has CachedDate at or before
         /// the limit, so nothing starts.
         /// </summary>
         private void StartIncludedOffline(IncludedChecklistRequest includedRequest, Guid parentPublishedId, Guid parentLiveHeaderId, Guid parentQuestionId, IncludeChecklistQuestionareQuestionItem includedChecklistItem, out Checklist checklist)
@@ -400,6 +426,13 @@
             checklist.LastChanged = DateTime.UtcNow;
           
             var workFlow = checklist.QuestionareWorkFlow;
+            if (workFlow == null)
+            {
+                // Nothing is linked or stored yet, so the item stays as it was.
+                _log.Warning("Cached template of included checklist has no usable workflow");
+                checklist = null;
+                return;
+            }
       
             workFlow.LiveHeaderId = liveHeader.LiveId;
             workFlow.PublishedHeaderId = liveHeader.PublishedId;
